When the stored record of last successful updates cannot be loaded, the first part of the app that asks for it gets the exception. Everyone after that silently gets a record that was never fully loaded, and the overview page gives no hint why times are missing. In the same way, a failed widget refresh is thrown into the data update that triggered it, and one unreadable entry takes down the whole overview.

None of these should stop the app's other work. The overview page should say, in German, what failed and why. When nothing fails, it should look as it does today.

The weak spot is the getter of Current. It assigns the new instance to _Current first and calls LoadNow afterwards, with nothing around the call. If LoadNow throws, the exception goes to whoever happened to ask first, but _Current is already set. The next caller finds it non-null, skips the block and gets an instance whose load broke off. The comment above the lock promises that nobody gets the instance before it is loaded, and in this case that is not true.

So one fault shows itself in two unrelated ways. The first caller fails hard, although it probably only wants one field of the record. All later callers carry on with no sign that anything is wrong. I know that the main page touches Current and also asks for the last connection time, so the unlucky first caller may well be the main page, where an exception hurts most.

I first consider publishing the instance only after a successful load, by holding it in a local variable. That would make the comment true again, but a damaged stored file would then throw on every single access, and views and updates that need only their own info object would all fail. It would also recurse without end if the loading code itself asked for Current, which the present order tolerates because the lock is re-entrant. I prefer to keep the order as it is and deal with the exception where it arises.

The getter therefore catches what LoadNow throws, turns it into text and keeps it in m_LadeFehler on the instance. The first caller then gets exactly the instance that later callers already get today after a failed load. I deliberately do not build a second, fresh instance: the constructor registers its kinds with the base class, and whether doing that twice is harmless would have to be checked. The assignment to _Current and the creation stay outside the try, so a fault in the constructor is still thrown, as it should be, because it is a programming error.

Keeping the error quiet is only acceptable if it becomes visible somewhere, and the natural place is the overview built by GetFrameContentList. Somebody who opens that page wants to know how old the data is, and a missing time there is misleading when the real reason is an unreadable file. So a block about the failed load goes ahead of the blocks for the kinds. The message stays for the life of the instance. A later successful update of one kind does not bring back the times that were not read, so clearing it then would be wrong.

The second gap is UpdateWidgets. The override passes the finished update straight to CSpecialFeaturesBase, and anything that call throws travels back into the base class, which probably means into the data update itself. The data has been fetched by then, and a widget that cannot redraw should not make that look like a failure. I catch the exception there, note it with the time in m_WidgetFehler, and show it on the overview too.

Unlike the load error, this one has to go away again. A widget refresh happens repeatedly, so a successful refresh sets m_WidgetFehler back to null, and the page reports only a problem that still stands. The time belongs in the text because the page may be opened long after the failure. The refresh may run on a different thread from the page, so the field is volatile, and the page reads it once into a local variable before testing and using it. Otherwise it could be reset between the two reads.

m_LadeFehler needs no such care. It is written inside the lock, before the getter returns the instance to anyone, and every caller passes through the same lock to reach it. After that it never changes.

The third gap is the loop in GetFrameContentList. It asks each info object for its last successful try while building the page, so one entry that throws ends the loop and the page loses every entry after it. That matters more once a load can end halfway, since a partly read entry is the likeliest one to misbehave. I move the text of a single kind into a small helper that catches around that one question only. Creating the CFrameContent_SimpleText stays outside the try, because a fault in the user interface is not a fault in the record and should not be reported as one.

For the wording, the exception message alone is often too thin. XML reading in particular tends to wrap the cause, so that the outer message says only that the document has an error and the inner one says which. The text therefore gives type and message of the exception and then of every inner one, separated by a slash. A stack trace would be too much for a page meant for users, and a bare "Fehler" would help nobody.

Take a load that throws an IOException with the message "Datei gesperrt". Under the present lines the first access to Current throws it, and the second access returns the instance without a word. Under the new lines both accesses return the same instance, and the overview begins with a block titled "Gespeicherter Datenstand" whose text ends in "IOException: Datei gesperrt". GetLastSuccessfulConnectionTime goes through Current, so it no longer passes on the load error either.

As a second example, suppose the info object for "Termine" throws a FormatException with the message "Zeit ungültig". Today the page stops at that first kind and the exception leaves GetFrameContentList. Afterwards the block for "Termine" reads "letzte erfolgreiche Aktualisierung: nicht ermittelbar (FormatException: Zeit ungültig)", and "Feiertage" and the rest follow in their usual order. With no error at all, both fields are null, no extra block appears, and each kind has the same title and text as before.

One consequence deserves a look. After a failed load, the next successful update probably saves the record and may overwrite the unreadable file. That is already possible today for every caller but the first, so I do not make it a new risk, and it may even be what repairs a damaged file. I leave saving alone, as changing it would touch stored data.

Tests should pin down four things. A failing load must not throw from Current, and must yield the same instance on the second access plus one leading block on the overview. A failing widget refresh must not escape, and its block must vanish after a refresh that works. A single failing entry must leave the number and order of the kinds unchanged. And a run without errors must produce exactly the blocks of today. The comments that describe the load and the widget refresh change along with the behaviour, so that they do not promise something the code no longer does.

@@ -3,7 +3,8 @@
  * constructor registers 22 kinds with the base class, each with a display name and a short key. It
  * also stores them in m_Anzeige in the same order. GetFrameContentList walks that list to show the
  * last successful update of each kind. CInfoUeberDatenstand.Current is the only way to get the
- * instance, and the first access loads its stored state.
+ * instance, and the first access loads its stored state. A failed load or a failed widget refresh
+ * is not thrown to the caller. It is remembered and shown at the top of the overview page.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,23 @@
             get
             {
                 // Creation and LoadNow both run under the lock. Concurrent first callers therefore
-                // get one instance, and none of them gets it before it is loaded.
+                // get one instance, and none of them gets it before the load has ended, be it with
+                // success or with an error.
                 lock (m_Lock)
                 {
                     if (_Current == null)
                     {
                         _Current = new CInfoUeberDatenstand();
-                        _Current.LoadNow();
+                        try
+                        {
+                            _Current.LoadNow();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Most callers only need one info object and can work without the
+                            // stored times. The overview page tells the user what went wrong.
+                            _Current.m_LadeFehler = GetFehlerText(ex);
+                        }
                     }
                     return _Current;
                 }
@@ -46,6 +57,19 @@
         /// That order is the order of the overview page.
         /// </summary>
         readonly List<Tuple<string, CDatenstandInfo>> m_Anzeige = new List<Tuple<string, CDatenstandInfo>>();
+
+        /// <summary>
+        /// Why the stored state could not be loaded, or null if it was loaded. Only Current sets
+        /// it, before it hands out the instance. Later updates do not clear it, because they do not
+        /// bring back the times that could not be read.
+        /// </summary>
+        string m_LadeFehler;
+
+        /// <summary>
+        /// When and why the latest widget refresh failed, or null if it succeeded. It is volatile
+        /// because the refresh may run on another thread than the overview page.
+        /// </summary>
+        volatile string m_WidgetFehler;
 
         public CDatenstandInfo m_PropTermin;
         public CDatenstandInfo m_PropFeiertage;
@@ -114,26 +138,75 @@
 
         /// <summary>
         /// Hands the finished update to the special-features code, which refreshes the app's
-        /// widgets.
+        /// widgets. An error there does not reach the data update, which is already finished. It is
+        /// shown on the overview page until a refresh succeeds again.
         /// </summary>
         protected override void UpdateWidgets(IDatenaktualisierungBase Datenaktualisierung)
         {
-            CSpecialFeaturesBase.UpdateWidgets(Datenaktualisierung);
+            try
+            {
+                CSpecialFeaturesBase.UpdateWidgets(Datenaktualisierung);
+                m_WidgetFehler = null;
+            }
+            catch (Exception ex)
+            {
+                m_WidgetFehler = DateTime.Now.ToString("dd.MM.yyyy HH:mm") + ", " + GetFehlerText(ex);
+            }
         }
 
         public static DateTime? GetLastSuccessfulConnectionTime()
         {
-            // Goes through Current, so the first call here also creates and loads the instance.
+            // Goes through Current, so the first call here also creates and loads the instance. If
+            // that load fails, the error is kept for the overview page and not thrown here.
             return GetLastSuccessfulConnectionTime(Current);
         }
 
-        /// <summary>One block per kind of data with the time of its last successful update.</summary>
+        /// <summary>
+        /// Type and message of an error, followed by those of its inner errors, because the outer
+        /// message often does not name the real cause.
+        /// </summary>
+        static string GetFehlerText(Exception ex)
+        {
+            string Text = ex.GetType().Name + ": " + ex.Message;
+            for (Exception Inner = ex.InnerException; Inner != null; Inner = Inner.InnerException)
+                Text += " / " + Inner.GetType().Name + ": " + Inner.Message;
+            return Text;
+        }
+
+        /// <summary>
+        /// The overview text of one kind. If its time cannot be determined, the text says why, so
+        /// that the other kinds are still listed.
+        /// </summary>
+        static string GetAktualisierungText(CDatenstandInfo Info)
+        {
+            const string Einleitung = "letzte erfolgreiche Aktualisierung: ";
+            try
+            {
+                return Einleitung + Info.GetLastSuccessfulTryContent();
+            }
+            catch (Exception ex)
+            {
+                return Einleitung + "nicht ermittelbar (" + GetFehlerText(ex) + ")";
+            }
+        }
+
+        /// <summary>
+        /// One block per kind of data with the time of its last successful update. Blocks for a
+        /// failed load and a failed widget refresh come first, if there are any.
+        /// </summary>
         public void GetFrameContentList(PageBaseWithProgress Parent, List<CFrameContent> content)
         {
-            // Each entry becomes one text block: its display name as the title and "letzte
-            // erfolgreiche Aktualisierung: " plus its last successful try.
+            if (m_LadeFehler != null)
+                content.Add(new CFrameContent_SimpleText(Parent, "Gespeicherter Datenstand", "konnte nicht geladen werden, frühere Zeiten fehlen möglicherweise: " + m_LadeFehler));
+
+            // Read only once, since a refresh may reset the field in the meantime.
+            string WidgetFehler = m_WidgetFehler;
+            if (WidgetFehler != null)
+                content.Add(new CFrameContent_SimpleText(Parent, "Widgets", "letzte Aktualisierung der Widgets fehlgeschlagen: " + WidgetFehler));
+
+            // Each entry becomes one text block with its display name as the title.
             foreach (var Eintrag in m_Anzeige)
-                content.Add(new CFrameContent_SimpleText(Parent, Eintrag.Item1, "letzte erfolgreiche Aktualisierung: " + Eintrag.Item2.GetLastSuccessfulTryContent()));
+                content.Add(new CFrameContent_SimpleText(Parent, Eintrag.Item1, GetAktualisierungText(Eintrag.Item2)));
         }
     }
 }
